When a test fails, its result holds the formatted actual and expected values and the code of both bodies, but nothing says where they part. With long, multi-line texts, a reader has to compare them by eye. A failed result should also offer, separately for the values and for the body code, the line and column, counted from 1, at which the actual and expected texts first differ. It should offer nothing where the texts are identical or the test succeeded. Everything the result already provides stays as it is.

The record already carries everything a reader needs to understand a failure, but only as pairs of complete texts. The constructor stores ValueActualFormatted and ValueExpectedFormatted, both produced in LONG style, and it stores BodyActualCode and BodyExpectedCode as it receives them. Nothing relates one side of a pair to the other. If two long texts differ in a single character, the record says that the run failed and leaves finding that character to whoever looks at it.

This class is the right home for the answer. The constructor is the one point where both texts of each pair are present together, and its comment already states the intent that readers can display the record without a context. The retail test page shows the two codes and the two formatted values, so a position worked out here needs no comparison logic there. That page does not change by itself; it keeps getting the same members and can pick up the new information when someone wants it shown.

I compare the formatted texts and not the value objects. The objects are typed as plain object, so walking into them would need knowledge of every kind of value, and the resulting location would not correspond to anything on screen. A location in the text is something a person can go to directly. I express it as line and column because a bare character offset is of little use once a text spans several lines. I also leave out an excerpt of the differing text: both full texts are in the record already, and an excerpt would bring its own questions about line breaks and truncation.

Two formatted values "[1, 2, 3]" and "[1, 2, 4]" on a failed run give just those two strings today. With the new lines the result also says "line 1, column 8", which is where the 3 and the 4 stand. For body codes that read "a", a line feed, then "bc" against "a", a line feed, then "bd", the first line matches, the line feed moves the count to line 2 and resets the column, and the answer is "line 2, column 2".

The edges need some care. If one text is the beginning of the other, as with "abc" and "abcd", the scan stops at the end of the shorter one and reports "line 1, column 4", the place where the longer one goes on. If the texts are identical, the result is null. That can happen on a failed run, since a test may be judged by something other than equality, or two different values may format alike. A null text is treated as empty, so the scan itself cannot throw. Only a line feed starts a new line, so a carriage return counts as an ordinary column, and a mismatch in line endings alone is still located.

For a successful run I leave both positions null without scanning. Each test expression has its own operator, so success probably does not always mean equal texts, and pointing at a difference in a passing test would suggest a problem that does not exist. The values and the bodies are handled independently, because a failed test can have matching text in one pair and not in the other.

The signatures of CreateAsync and the constructor stay untouched, so RunAsync goes on calling as it does. The header comment describes what the constructor derives, so it has to mention the new step. A test should pin down the single-line case, a difference after a line feed, one text being a prefix of the other, identical texts on a failed run, and differing texts on a successful run, the last two giving null.

@@ -2,7 +2,8 @@
  * Immutable record of one test run, holding the actual and expected values and bodies. Instances
  * come only from CreateAsync, which renders each body as parsable code in a new context named
  * after the test. It then hands everything to the private constructor, which also formats both
- * values for debug output.
+ * values for debug output and, for a failed run, locates where the actual and expected texts
+ * first differ.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +24,10 @@
 		public readonly object BodyExpected;
 		public readonly string BodyActualCode;
 		public readonly string BodyExpectedCode;
+		// Positions such as "line 2, column 5", counted from 1. Null if the test was successful or
+		// the two texts are identical.
+		public readonly string ValueDifferencePosition;
+		public readonly string BodyDifferencePosition;
 		public readonly ImmutableArray<string> Errors;
 
 		public static async Task<TestResult> CreateAsync(IExpressionContext context, ITestExpression test_expression, bool was_successful, object value_actual, object value_expected, object body_actual, object body_expected, ImmutableArray<string> errors)
@@ -49,11 +54,38 @@
 			// display them without a context.
 			this.ValueActualFormatted = value_actual.FormatForDebugOutput(DebugOutputFormatStyle.LONG);
 			this.ValueExpectedFormatted = value_expected.FormatForDebugOutput(DebugOutputFormatStyle.LONG);
+			// A successful test may still have differing texts, but there is no failure to locate.
+			this.ValueDifferencePosition = was_successful ? null : FindFirstDifference(this.ValueActualFormatted, this.ValueExpectedFormatted);
 			this.BodyActual = body_actual;
 			this.BodyExpected = body_expected;
 			this.BodyActualCode = body_actual_code;
 			this.BodyExpectedCode = body_expected_code;
+			this.BodyDifferencePosition = was_successful ? null : FindFirstDifference(body_actual_code, body_expected_code);
 			this.Errors = errors;
+		}
+		// If one text is the beginning of the other, the position is where the longer one goes on.
+		private static string FindFirstDifference(string actual, string expected)
+		{
+			actual = actual ?? "";
+			expected = expected ?? "";
+			var index = 0;
+			var line = 1;
+			var column = 1;
+			while (index < actual.Length && index < expected.Length && actual[index] == expected[index])
+			{
+				if (actual[index] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+				index++;
+			}
+			var is_identical = index == actual.Length && index == expected.Length;
+			return is_identical ? null : $"line {line}, column {column}";
 		}
 	}
 }
